The bull countdown is meant to last three seconds, but the bull appears after only about two. Listeners normally hear 2 and then 1, and never 3. A single very long frame can also skip a second, or jump past the end so that no bull is spawned at all.

The bull should arrive once the full three seconds have passed, exactly once. Listeners should be told 3, 2 and 1, in that order, whatever the frame length, even if several seconds fall in one frame. The warning is the player's time to react, so losing a third of it matters.

The countdown starts with time at MAX_TIME, and the header promises three seconds before the bull. Each frame, Update subtracts Time.deltaTime, casts the remainder to int and calls TimeChanged when that whole number differs from sec. At zero, TimeChanged calls Hide, which creates the bull.

The cause of the early bull is the cast. Truncation makes curSec zero as soon as less than one second remains, not when nothing remains. With a start of 3, that point comes just after two seconds. The same cast explains the missing first tick: any ordinary first frame takes time below 3, so the first value is 2. Only a first frame with a delta of zero would announce 3, which makes the sequence depend on frame timing as well.

Steps of 0.25 s show it with exact values. Under the present lines the first frame leaves 2.75 and announces 2, the fifth leaves 1.75 and announces 1, and the ninth leaves 0.75 and spawns the bull, 2.25 s in. With rounding up, the first frame still leaves 2.75 but announces 3. The fourth leaves 2.0 and announces 2, the eighth leaves 1.0 and announces 1, and the twelfth leaves 0 and spawns the bull, at 3 s.

There is a second weakness in the same comparison. Update looks only at where time ends up, not at what it passes on the way. If time is 1.25 and one frame takes 2.5 s, it becomes -1.25, curSec is -1, and neither branch of TimeChanged matches. Later values only go further down, so the bull never comes and the listeners are never hidden. Smaller jumps lose a tick instead. Unity limits deltaTime by the project's maximum timestep, so this probably needs a raised limit or a fast time scale. Still, the countdown should not depend on that setting to finish.

Raising MAX_TIME to 4 looks like the cheapest cure, but I reject it. It would give roughly the right delay, yet the constant would then misstate the length of the countdown, and a zero-delta first frame would announce 4. It would also leave the lost ending untouched. Rounding up matches what a countdown means: a second counts as left until all of it has passed, and zero means that nothing is left.

For the long frame, I let Update walk sec down one step at a time until it reaches the rounded value, calling TimeChanged for each step. In the example above, sec is 2 when 1.25 s remain, so the long frame announces 1 and then reaches zero and spawns the bull. The alternative is to announce only the newest second and treat zero specially. That avoids two ticks in one frame, but it breaks the header's statement that listeners are told of each positive second. Since the case is rare, I prefer the complete sequence.

Spawning once needs care, because Hide passes 1f to DeactivatePlayObject, which is probably a delay in seconds. Update may therefore keep running for a while after the bull is out. I hold time at zero with Mathf.Max, so the rounded value can never fall below zero. Once sec is zero the loop has nothing to do, and no separate finished flag is needed. It also means TimeChanged never receives a negative number, so its second branch can be a plain else.

The starting value of sec still has to sit one above the first second to announce, so that the first frame triggers a tick. I derive it from the same rounding that Update uses, which gives 3 + 1 = 4, the same start as today. Sharing the rounding keeps the two places from drifting apart. Announcing 3 directly from Initialize would be wrong, because m_listeners is cleared right there and nobody could hear it.

The sound and visual components both register through AddListener, and that contract does not move. What they notice is a TickTime call with 3 at the start of every countdown, and a Hide call about a second later than now. I still have to check that both cope with 3, for instance if they choose a clip or sprite by number. A zero-delta first frame can already send them that value, so it is not new in principle, only now regular.

The comments need to follow the behaviour. The header speaks of the truncated remaining time, and the note in Initialize explains the 2, 1, 0 sequence; both become false. The remark in Update about truncation keeping the value at zero goes too. I also want the meaning of time and sec stated beside the fields, since the single spawn rests on sec staying at zero.

A test should pin the steps of 0.25 s: ticks 3, 2, 1 and one bull on the twelfth frame, none before it. A second should use one step of 5 s and expect 3, 2, 1 and one bull in that frame, then nothing more over further frames. A third should begin with a zero delta and expect a single 3. With 0.02 s steps, float rounding may shift the end by a frame, so a test there should allow for that.

@@ -1,9 +1,10 @@
 /*
- * Counts down three seconds, then spawns a bull just left of the screen. Update passes each change
- * in the truncated remaining time to TimeChanged. TimeChanged tells listeners of each positive
- * second; at zero it spawns the bull, deactivates the timer and hides the listeners. The camera
- * and spawn height are static and are set on the first Initialize of any instance, which
- * GetNewBullPosition relies on.
+ * Counts down three full seconds, then spawns a bull just left of the screen. Update rounds the
+ * remaining time up to whole seconds and passes every second reached to TimeChanged, in falling
+ * order and with none left out, so listeners hear 3, 2 and 1. TimeChanged tells listeners of each
+ * positive second; at zero, when no time is left, it spawns the bull, deactivates the timer and
+ * hides the listeners. The camera and spawn height are static and are set on the first Initialize
+ * of any instance, which GetNewBullPosition relies on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 {
     const float MAX_TIME = 3f;
 
+    // Remaining time in seconds. It stops at zero.
     float time;
+    // The last second passed to TimeChanged. It stays at zero once the bull has been spawned,
+    // until the next Initialize.
     int sec;
     static Camera mainCamera;
     static float bullStartY;
@@ -30,9 +34,9 @@
     public override void Initialize(bool firstInit)
     {
         time = MAX_TIME;
-        // sec starts at 4. After a 0.02 s frame, time is 2.98 and truncates to 2, so the ticks go
-        // 2, 1, then 0.
-        sec = (int)time + 1;
+        // sec starts at 4, one above the first second to announce. After a 0.02 s frame, time is
+        // 2.98 and rounds up to 3, so the ticks go 3, 2, 1, then 0 when the full time has passed.
+        sec = GetSecondsLeft() + 1;
 
         m_listeners.Clear();
 
@@ -61,16 +65,19 @@
 
     void Update()
     {
-        time -= Time.deltaTime;
-        // Truncation toward zero keeps curSec at 0 while time is between 0 and -1, so the zero
-        // branch runs once. -1 matches neither branch.
-        int curSec = (int)time;
-        if (curSec != sec)
+        // Update can still run after the spawn. Holding time at zero keeps curSec at 0 then, so
+        // the zero branch of TimeChanged runs once.
+        time = Mathf.Max(0f, time - Time.deltaTime);
+        int curSec = GetSecondsLeft();
+        // A long frame can pass more than one second. Step through each of them, so that no tick
+        // is lost and zero is always reached. TimeChanged lowers sec.
+        while (sec > curSec)
         {
-            TimeChanged(curSec);
+            TimeChanged(sec - 1);
         }
     }
 
+    // Called once for each second of a countdown, in falling order, ending with zero.
     void TimeChanged(int seconds)
     {
         sec = seconds;
@@ -81,7 +88,7 @@
                 curListener.TickTime(sec);
             }
         }
-        else if (sec == 0)
+        else
         {
             Hide();
             foreach (IBullTimer curListener in m_listeners)
@@ -98,6 +105,13 @@
         storage.DeactivatePlayObject(this, 1f);
     }
 
+    // Rounds up, so a second counts as left until all of it has passed. The result is zero only
+    // when no time remains.
+    int GetSecondsLeft()
+    {
+        return Mathf.CeilToInt(time);
+    }
+
     public static Vector3 GetNewBullPosition()
     {
         return new Vector3(mainCamera.ScreenToWorldPoint(Vector3.zero).x - 2f, bullStartY, 0);
